The check box group's selection limits are checked against the wrong things. Today the count covers every child node under the group's data node, not just the options that actually appear as check boxes. A hidden option left checked, or any other child whose text reads as true, can push the group into an error the user cannot see or fix. A limit that is not configured at all is also still applied. The count should cover only the options that are displayed, each one once, and a missing MinSelectCnt or MaxSelectCnt should impose no limit.

Right now the selection-count validation lives inside each CheckItem's indexer. When WPF asks a CheckItem about the Value1 column, the item reads MaxSelectCnt and MinSelectCnt with GetValueAsInt on its own node. That node is the group node, built from controlPath joined with the Template. The item then walks Node.ChildNodes, wraps each child in a DataModel and counts the ones where GetValueAsBoolean(".") is true. After that it casts _parent.Target to the Model four times to set ErrorTextVisible, write the Validated attribute, set ErrorText and reset ErrorCount. The bounds are compared inclusively: the state is an error when the count is greater than the maximum or less than the minimum.

The problem is what gets counted. The set of options the user sees is defined elsewhere, by the Item nodes of the control definition. EnumerationCheckItems makes a box only for Items with a non-empty Template, and it reads each value at the Item's Path under the Template node. The validation ignores that definition and counts raw children. Any child of the group node that is not a displayed option still counts when its text reads as true. That covers an option whose Item has no Template, a stale value from an option that was dropped from the definition, or a bookkeeping element. If the bounds or the message are stored as child elements of the group node, they are probably walked as well. The user then sees an error they cannot clear, because the offending "checked" entry has no box.

Here is a concrete case. The control declares Items with Template A and Path opt1, and with Template B and Path opt2. A third Item has Path opt3 but no Template. The data has opt1 true, opt2 false and opt3 true, with MinSelectCnt 1 and MaxSelectCnt 1. Two boxes are shown and one is checked. Under the present lines the child walk finds opt1 and opt3 true, the count is 2, 2 > 1 holds, and ErrorTextVisible becomes true. Under the new lines only opt1 and opt2 are counted, the count is 1, neither bound is broken, and the group validates.

The second gap is a bound that is never configured. The code calls GetValueAsInt("MaxSelectCnt") unconditionally. For a missing value this probably yields 0, which turns "no upper limit" into "nothing may be checked": one checked box gives 1 > 0 and an error. A missing MinSelectCnt at 0 is harmless, but a missing maximum is not. I want an unset bound to mean "not enforced". I detect that with GetValueAsString on the same name, which is how the file already tests for presence (the Editable checks). Only a non-empty value goes through GetValueAsInt. In the example with MaxSelectCnt absent and one box checked, the current code reports an error and the new code reports none.

I don't want to teach each CheckItem the list of its siblings. The natural owner of this check is the Model. It already holds Control, which holds the Item definitions, and template. It is also the object whose ErrorTextVisible and ErrorText the view shows. So validation moves into a public method on the Model. The CheckItem indexer only forwards to it when the weak parent is still alive. The indexer keeps returning null, so errors still reach the view only through the Model's properties, as before. The WeakReference stays as it is, and so does the documented behaviour that a collected parent means no validation.

The Item-reading loop in EnumerationCheckItems and the counting logic must agree on which options exist. If the two copies drift, the mismatch this task is about comes back. So I pull the reading of Item nodes into one private helper. It yields the label and path of every Item with a non-empty Template, in document order, and both the list builder and the validator use it. A small private nested type holds the label and path. EnumerationCheckItems then builds exactly the same CheckItems as before. The order is the same, the values are the same, and the Name1-before-Value1 assignment stays. Items without a Template are simply filtered earlier than before. Their value used to be read and thrown away, which had no effect.

Options that share a Path would each count separately if I counted per option. The old child walk counted one node once, and two boxes bound to one value are really one choice. So I track counted paths in a HashSet<string> and count each distinct path once. An option with an empty Path is skipped in the count. It has no value node of its own, and passing an empty expression to GetValueAsBoolean is at best meaningless.

The group node is now looked up as Node.SelectSingleNode(template). That is the same lookup EnumerationCheckItems already uses to read option values. It probably resolves to the same element the CheckItem reached through controlPath + "/" + template. If that node does not exist, the old code would have failed on Node.ChildNodes. The new method just returns, because there is nothing to count and nowhere to write Validated. The bounds, the ErrorMsg lookup (still GetValueAsString("ErrorMsg", "Value1")) and the Validated attribute all use that group node, as the CheckItem did.

The side effects keep their order. First ErrorTextVisible is set. Then Validated is written as its negation through ToSafeString, then ErrorText is set, then SetValue("ErrorCount", 0, true) runs on the Model. That last call still goes through the Model's SetValue override, as the cast call did before. So any ChangePara handling on an ErrorCount node behaves as it does today. A caller watching Validated, ErrorText or ErrorCount sees the same writes. Only the decision behind them changes.

One cost is that validation now reads the Item definitions each time it runs. EnumerationCheckItems already does this on every read, and a check box group has only a handful of items, so I accept it. It is better than caching a list that would go stale against the "follows the current data" design.

Several comments become false and need fixing. The file header says the CheckItem counts the checked child nodes. The indexer's summary example talks about three child nodes. The Model's summary says each CheckItem reports validation into it. I rewrite all three to describe the Model doing the counting over declared options, once per path, with unset bounds not enforced. The indexer example becomes three declared options of which two read as true.

I am leaving some things alone. The Model's own this["Value1"], which calls validate("CheckBox", "Value1"), stays. So do ReadOnly, Enabled, Visible and the ChangePara reload. They are separate concerns, and nothing in the count problem touches them.

A test should pin down several cases. A checked Item without a Template must not be counted. Two Items sharing one Path must count once. Missing MaxSelectCnt with boxes checked must give no error, and missing MinSelectCnt with nothing checked must give no error. Counts exactly at either bound must still be accepted, since the comparisons stay strict. The Validated attribute must still be the negation of ErrorTextVisible after each query. Finally, a collected parent must make the CheckItem indexer return null without touching any data.

@@ -2,10 +2,11 @@
  * Presents a group of check boxes bound to XML data. The private Model reads the control
  * definition's Item nodes and builds one CheckItem for each item that has a non-empty Template.
  * Each CheckItem reads and writes its own value under the data node named by the control's
- * Template. When a CheckItem is asked about the Value1 column, it counts the checked child nodes
- * against MinSelectCnt and MaxSelectCnt and pushes the error state and message back into its
- * parent Model. The Model also decides ReadOnly, Enabled and Visible, and after a write it may
- * reload and flag another data path named by a ChangePara attribute.
+ * Template. When a CheckItem is asked about the Value1 column, it asks its parent Model to
+ * validate the selection. The Model counts only the options declared by Item nodes with a
+ * non-empty Template, each distinct Path once, against MinSelectCnt and MaxSelectCnt; a bound
+ * that is not set is not enforced. The Model also decides ReadOnly, Enabled and Visible, and
+ * after a write it may reload and flag another data path named by a ChangePara attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -83,46 +84,23 @@
             }
 
             /// <summary>
-            /// Runs the selection-count check whenever the Value1 column is queried and always
-            /// returns null, so errors reach the view only through the parent's ErrorTextVisible
-            /// and ErrorText. Example: with MinSelectCnt 1 and MaxSelectCnt 2, three child nodes of
-            /// which two read as true give a count of 2. That is inside the range, so
-            /// ErrorTextVisible becomes false and Validated is written as its negation.
+            /// Asks the parent Model to validate the selection whenever the Value1 column is
+            /// queried and always returns null, so errors reach the view only through the parent's
+            /// ErrorTextVisible and ErrorText. Example: with MinSelectCnt 1 and MaxSelectCnt 2 and
+            /// three declared options of which two read as true, the count is 2. That is inside the
+            /// range, so ErrorTextVisible becomes false and Validated is written as its negation.
             /// </summary>
             public override string this[string columnName]
             {
                 get
                 {
-                    if (columnName.Equals("Value1") && _parent.Target is CheckBoxControl.Model)
-                    {
-                        int maxSelectCount = GetValueAsInt("MaxSelectCnt");
-                        int minSelectCount = GetValueAsInt("MinSelectCnt");
-                        int currentSelectCount = 0;
-
-                        // Every child of the group node is counted, and a box counts as checked
-                        // when its own text reads as boolean true.
-                        foreach (object item in Node.ChildNodes)
+                    if (columnName.Equals("Value1"))
+                    {
+                        CheckBoxControl.Model parent = _parent.Target as CheckBoxControl.Model;
+                        if (parent != null)
                         {
-                            DataModel checkItem = new DataModel(item as XmlNode);
-                            if(checkItem.GetValueAsBoolean(".") == true)
-                            {
-                                currentSelectCount++;
-                            }
-
+                            parent.ValidateSelection();
                         }
-                        // Both bounds are inclusive: a count equal to MinSelectCnt or MaxSelectCnt
-                        // is accepted.
-                        if (currentSelectCount > maxSelectCount || currentSelectCount < minSelectCount)
-                        {
-                            ((CheckBoxControl.Model)_parent.Target).ErrorTextVisible = true;
-                        }
-                        else
-                        {
-                            ((CheckBoxControl.Model)_parent.Target).ErrorTextVisible = false;
-                        }
-                        (Node as XmlElement).SetAttribute("Validated", (!((CheckBoxControl.Model)_parent.Target).ErrorTextVisible).ToSafeString());
-                        ((CheckBoxControl.Model)_parent.Target).ErrorText = GetValueAsString("ErrorMsg", "Value1");
-                        ((CheckBoxControl.Model)_parent.Target).SetValue("ErrorCount", 0, true);
                     }
                     return null;
                 }
@@ -150,7 +128,7 @@
 
 		/// <summary>
 		/// View model of the whole group; it is the DataContext and the parent that each CheckItem
-		/// reports validation into.
+		/// asks to validate the selection count over the declared options.
 		/// </summary>
 		private class Model : DataModel
 		{
@@ -219,6 +197,93 @@
                 }
             }
 
+            /// <summary>
+            /// One option declared by an Item node of the control definition: the label shown
+            /// next to the box and the path of its value under the Template node.
+            /// </summary>
+            private class CheckOption
+            {
+                public CheckOption(string text, string path)
+                {
+                    Text = text;
+                    Path = path;
+                }
+
+                public string Text { get; private set; }
+                public string Path { get; private set; }
+            }
+
+            /// <summary>
+            /// Reads the control definition's Item nodes in document order and keeps those with a
+            /// non-empty Template. Items without one get no check box and take no part in the
+            /// selection count.
+            /// </summary>
+            private List<CheckOption> GetCheckOptions()
+            {
+                List<CheckOption> options = new List<CheckOption>();
+                XmlNodeList checkItems = Control.SelectNodes("Item");
+                foreach (XmlNode item in checkItems)
+                {
+                    var textTemplate = new DataModel(item).GetValue("Template").ToSafeString();
+                    var path = new DataModel(item).GetValue("Path").ToSafeString();
+                    if (!string.IsNullOrEmpty(textTemplate))
+                    {
+                        options.Add(new CheckOption(textTemplate, path));
+                    }
+                }
+                return options;
+            }
+
+            /// <summary>
+            /// Reads a selection bound from the Template node. Returns null when the bound is not
+            /// set, so that it is not enforced.
+            /// </summary>
+            private static int? GetSelectBound(DataModel groupModel, string name)
+            {
+                if (string.IsNullOrEmpty(groupModel.GetValueAsString(name)))
+                    return null;
+                return groupModel.GetValueAsInt(name);
+            }
+
+            /// <summary>
+            /// Counts the checked options declared by the Item nodes, each distinct Path once,
+            /// and checks the count against MinSelectCnt and MaxSelectCnt on the Template node.
+            /// Both bounds are inclusive, and a bound that is not set is not enforced. The result
+            /// sets ErrorTextVisible, Validated (its negation), ErrorText and resets ErrorCount.
+            /// </summary>
+            public void ValidateSelection()
+            {
+                XmlNode groupNode = Node.SelectSingleNode(template);
+                if (groupNode == null)
+                    return;
+
+                DataModel groupModel = new DataModel(groupNode);
+                int? maxSelectCount = GetSelectBound(groupModel, "MaxSelectCnt");
+                int? minSelectCount = GetSelectBound(groupModel, "MinSelectCnt");
+
+                int currentSelectCount = 0;
+                HashSet<string> countedPaths = new HashSet<string>();
+                foreach (CheckOption option in GetCheckOptions())
+                {
+                    // Options without a Path have no value of their own, and options sharing a
+                    // Path stand for one choice.
+                    if (string.IsNullOrEmpty(option.Path) || !countedPaths.Add(option.Path))
+                        continue;
+                    if (groupModel.GetValueAsBoolean(option.Path) == true)
+                    {
+                        currentSelectCount++;
+                    }
+                }
+
+                bool tooMany = maxSelectCount.HasValue && currentSelectCount > maxSelectCount.Value;
+                bool tooFew = minSelectCount.HasValue && currentSelectCount < minSelectCount.Value;
+                ErrorTextVisible = tooMany || tooFew;
+
+                (groupNode as XmlElement).SetAttribute("Validated", (!ErrorTextVisible).ToSafeString());
+                ErrorText = groupModel.GetValueAsString("ErrorMsg", "Value1");
+                SetValue("ErrorCount", 0, true);
+            }
+
             private List<CheckItem> _enumerationCheckItems;
             /// <summary>
             /// Rebuilt from the control definition on every read, so it follows the current data.
@@ -234,26 +299,20 @@
                         _enumerationCheckItems.Clear();
                     }
                     List<CheckItem> list = new List<CheckItem>();
-                    XmlNodeList checkItems = Control.SelectNodes("Item");
-                    foreach (XmlNode item in checkItems)
-                    {
-                        var textTemplate = new DataModel(item).GetValue("Template").ToSafeString();
-                        var path = new DataModel(item).GetValue("Path").ToSafeString();
+                    // Items without a Template get no check box; GetCheckOptions leaves them out.
+                    foreach (CheckOption option in GetCheckOptions())
+                    {
                         // Each option's value is read at the option's Path under the Template
                         // node. For example, an Item with Template A and Path opt1 yields a
                         // CheckItem labelled A whose value comes from opt1 under that node.
-                        var value = new DataModel(Node.SelectSingleNode(template)).GetValueAsString(path);
-                        // Items without a Template get no check box.
-                        if (!string.IsNullOrEmpty(textTemplate))
-                        {
-                            CheckItem CheckableItem = new CheckItem(new WeakReference(this), controlPath + "/" + template);
-                            // Name1 is assigned before Value1 because the Value1 setter writes the
-                            // value under Name1.
-                            CheckableItem.Name1 = path;
-                            CheckableItem.Text1 = textTemplate;
-                            CheckableItem.Value1 = value;
-                            list.Add(CheckableItem);
-                        }
+                        var value = new DataModel(Node.SelectSingleNode(template)).GetValueAsString(option.Path);
+                        CheckItem CheckableItem = new CheckItem(new WeakReference(this), controlPath + "/" + template);
+                        // Name1 is assigned before Value1 because the Value1 setter writes the
+                        // value under Name1.
+                        CheckableItem.Name1 = option.Path;
+                        CheckableItem.Text1 = option.Text;
+                        CheckableItem.Value1 = value;
+                        list.Add(CheckableItem);
                     }
                     _enumerationCheckItems = list;
                     return list;
